The environment data report always exports all six series. Someone who only needs the pressure curve still gets every temperature and mixer column, and as many rows as the longest series has. Let a caller ask for a report restricted to the series it chooses, in the same layout and column order as the full report, with rows only as far as the chosen series go. An empty choice, or a series the report has no column for, should be refused. Screens also need to find out which series actually hold samples in a run. The existing full report must come out exactly as it does now.

GenerateEnvironmentDataReport takes nothing but a delimiter. It fetches six series from the run by name, computes the longest of them, writes one fixed heading line and then, for every row index, writes six pairs in a fixed sequence. Nothing in that shape lets a caller leave a series out, so whoever wants one curve has to export everything and delete columns afterwards.

The row count makes this worse than a matter of surplus columns. maxlength is the maximum over all six TimeStamps arrays, so a short series is padded down to the length of the longest one. With three samples in one series and five in another, the rows at index 3 and 4 carry only bare delimiters for the short one. A person interested in the short series gets trailing rows that say nothing about it.

The obstacle to a selection is that the knowledge of what a column is sits in three separate spots: the fetches, the long heading expression and the run of AddEnvironmentPair calls. They agree by position alone, and the comment above the headings admits it. The fetch order does not even match the column order, since ProcessTemperature is read before CPUTemperature while the cooler column, which is fed from CPUTemperature, comes first. Making each of those spots conditional would give six tests in each of them, all of which have to stay in step.

So I want the pairing of series and heading stated once, as an ordered table: the data type and the heading of its value column. The report then becomes a walk over some subset of that table. The full report passes the whole table and a restricted report passes the entries that were picked. Headings and values come from the same entry, so a column can no longer end up under the wrong title because somebody reorders one list and forgets the other.

I consider letting the caller's array dictate the column order, and decide against it. A selection most likely comes from something like a set of check boxes, where order carries no meaning, and files from different runs are easier to compare when the pressure always stands to the right of the mixer speed. Walking the table and asking whether each type occurs in the selection gives that order for free. It also means a type listed twice yields one pair of columns, not two.

Another way is to drop empty series from the report automatically. That needs no new parameter, but it changes the files people get today, and anything that reads them by column position would break. It also does nothing for someone who wants one well-filled series out of six. I keep the decision with the caller and instead offer a separate query for which series hold at least one sample, so a screen can present only useful choices.

The existing method keeps its signature and has to produce the same text. The heading line today is six groups, each with a time title, a delimiter and a value title, with two delimiters between neighbours and none at the end. Writing the two delimiters before every group except the first gives exactly that. For the data rows, today's code puts one delimiter between pairs and a line break after the last pair, and writing the delimiter before every pair except the first is equivalent.

There is an oddity I deliberately leave in place. A data row ends with one more delimiter than the heading row, because each pair closes with its own delimiter. With a semicolon, the full heading line holds sixteen delimiters and each data row holds seventeen. It is tempting to tidy that up along the way, but it would alter the existing output, so the restricted report simply follows the same convention and the comment keeps saying so.

Take a run where the block temperature has four samples, the pressure has two and the others have none. Today, with a semicolon, the only thing available is the heading line with all six groups followed by four data rows, the last two of which have nothing under the pressure heading. Asking for ReactionValve alone now gives the heading line Time (ms);Pressure (mbar) and two data rows, each holding just the pressure pair with its closing delimiter.

For the same run, asking for ReactionValve and InstrumentPreheatCooling in that order gives Time (ms);Block Temperature (°C);;Time (ms);Pressure (mbar) as the heading line. The block temperature comes first because the table says so, and there are four data rows because the longest chosen series has four samples. The query for series with data returns InstrumentPreheatCooling and ReactionValve, again in column order.

Two kinds of selection deserve a refusal. An empty array would otherwise yield a file holding nothing but a line break, which looks like a run without data when it is really a mistake by the caller. A type with no table entry would otherwise vanish silently and leave the user wondering where the column went. EnvironmentDataType may well have members beyond these six, though I still have to check that. Both cases raise an ArgumentException, and they do so before any series is read from the run.

The delimiter keeps its rule: Convert.ToChar wants exactly one character and throws otherwise. I convert it once instead of at every use, and I do it after the series have been fetched, where the first conversion happens today. A bad delimiter therefore still fails with the same exception at the same stage. A run whose chosen series are all empty produces the heading line alone, as the full report does now when maxlength is zero.

As for the surroundings, IAnalysisController already exposes a BaseAnalysisController property, so code holding only that interface can reach the new report and the query without the interface growing. SetController on the pyrogram view takes the controller as before, and the static GetHighestSeverity that the pyrogram controller calls is not involved. The one extra import is for the generic list, and the summary at the top of the file needs a few words so that it mentions the selection.

A test should first pin the full report against the text it gives today, using series of unequal length, because that is where a slip in the delimiters would show. Then it should check a single series, a pair passed in reverse order, a repeated type, and a selection whose longest series is shorter than one left out. The two refusals and the query, with some series empty and with all of them empty, complete the set. A stub run that returns fixed arrays from GetEnvironmentData is probably enough for all of it.

@@ -4,7 +4,8 @@
  * PyroSmartBOFactory singleton and clears that flag afterwards. Reports are built three ways: run
  * setup info as hand-built XHTML, peak heights and pyrogram data by serializing the document to
  * XML and applying an XSLT stylesheet through GenHtmlHelper, and environment data as delimited
- * text. Disposing the controller disposes the wrapped document too. The three virtual well-list
+ * text, either for all series or for a chosen selection of them. Disposing the controller
+ * disposes the wrapped document too. The three virtual well-list
  * methods return empty arrays here, so subclasses must override them to report real wells.
  */
 using Sellezo.PyroSmart.BusinessLayer;
@@ -17,6 +18,7 @@
 
 using Sellezo.PyroSmart.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Xsl;
@@ -53,6 +55,20 @@
         private bool _plotPyretInvisibleRegions;
 
         /// <summary>
+        /// The series of the environment data report in column order, each with the heading of its
+        /// value column. Headings and values are both taken from here, so they always match.
+        /// </summary>
+        private static readonly EnvironmentSeries[] _environmentSeries = new EnvironmentSeries[]
+        {
+            new EnvironmentSeries(EnvironmentDataType.InstrumentPreheatCooling, "Block Temperature (°C)"),
+            new EnvironmentSeries(EnvironmentDataType.Mixer, "Mixer Speed (Hz)"),
+            new EnvironmentSeries(EnvironmentDataType.ReactionValve, "Pressure (mbar)"),
+            new EnvironmentSeries(EnvironmentDataType.CPUTemperature, "Cooler Temperature (°C)"),
+            new EnvironmentSeries(EnvironmentDataType.ProcessTemperature, "Process Chamber Lid Temperature (°C)"),
+            new EnvironmentSeries(EnvironmentDataType.EnvironmentTemperature, "Environment Temperature (°C)")
+        };
+
+        /// <summary>
         /// The explicit accessors route subscriptions into DirtyEvent, which the class then invokes
         /// itself from the Dirty setter.
         /// </summary>
@@ -200,6 +216,23 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells which series of the environment data report hold at least one sample in this run,
+        /// in the column order of the report.
+        /// </summary>
+        public EnvironmentDataType[] GetRecordedEnvironmentDataTypes()
+        {
+            List<EnvironmentDataType> recorded = new List<EnvironmentDataType>();
+
+            foreach (EnvironmentSeries series in _environmentSeries)
+            {
+                if (_document.GetEnvironmentData(series.DataType).TimeStamps.Length > 0)
+                    recorded.Add(series.DataType);
+            }
+
+            return recorded.ToArray();
+        }
+
         #region Report Generation Methods
         /// <summary>
         /// Builds a complete XHTML page with six bold headings, each followed by its value: run
@@ -327,55 +360,74 @@
         }
 
         /// <summary>
-        /// Writes one row per index up to the longest of six environment series, with each series
-        /// taking a time column, a value column and a blank spacer column. Convert.ToChar needs the
+        /// Writes all six environment series. The delimiter must be exactly one character.
+        /// </summary>
+        public string GenerateEnvironmentDataReport(string delimitor)
+        {
+            return BuildEnvironmentReport(delimitor, _environmentSeries);
+        }
+
+        /// <summary>
+        /// Writes only the selected series, in the layout and column order of the full report. The
+        /// order of the selection and repeated entries make no difference. An empty selection, or a
+        /// type the report has no column for, throws an ArgumentException.
+        /// </summary>
+        public string GenerateEnvironmentDataReport(string delimitor, EnvironmentDataType[] selection)
+        {
+            if (selection.Length == 0)
+                throw new ArgumentException("At least one environment series must be selected.", "selection");
+
+            foreach (EnvironmentDataType dataType in selection)
+            {
+                if (!Array.Exists(_environmentSeries, delegate(EnvironmentSeries known) { return known.DataType == dataType; }))
+                    throw new ArgumentException("The environment data report has no column for " + dataType + ".", "selection");
+            }
+
+            List<EnvironmentSeries> selected = new List<EnvironmentSeries>();
+            foreach (EnvironmentSeries series in _environmentSeries)
+            {
+                if (Array.IndexOf(selection, series.DataType) >= 0)
+                    selected.Add(series);
+            }
+
+            return BuildEnvironmentReport(delimitor, selected.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one row per index up to the longest of the given series, with each series taking
+        /// a time column, a value column and a blank spacer column. Convert.ToChar needs the
         /// delimiter to be exactly one character and throws otherwise. Example: with lengths 3 and
         /// 5, row index 4 gets two bare delimiters where the shorter series would be.
         /// </summary>
-        public string GenerateEnvironmentDataReport(string delimitor)
+        private string BuildEnvironmentReport(string delimitor, EnvironmentSeries[] series)
         {
             StringBuilder _sb = new StringBuilder();
-            IEnvironmentData instrumentPreheatCoolingData = RunDocument.GetEnvironmentData(EnvironmentDataType.InstrumentPreheatCooling);
-            IEnvironmentData mixerValveData = RunDocument.GetEnvironmentData(EnvironmentDataType.Mixer);
-            IEnvironmentData reactionValveData = RunDocument.GetEnvironmentData(EnvironmentDataType.ReactionValve);
-            IEnvironmentData processChamberLidTempData = RunDocument.GetEnvironmentData(EnvironmentDataType.ProcessTemperature);
-            IEnvironmentData cpuTempData = RunDocument.GetEnvironmentData(EnvironmentDataType.CPUTemperature);
-            IEnvironmentData environmentTempData = RunDocument.GetEnvironmentData(EnvironmentDataType.EnvironmentTemperature);
-
-            int maxlength = Math.Max(instrumentPreheatCoolingData.TimeStamps.Length, mixerValveData.TimeStamps.Length);
-            maxlength = Math.Max(maxlength, reactionValveData.TimeStamps.Length);
-            maxlength = Math.Max(maxlength, processChamberLidTempData.TimeStamps.Length);
-            maxlength = Math.Max(maxlength, cpuTempData.TimeStamps.Length);
-            maxlength = Math.Max(maxlength, environmentTempData.TimeStamps.Length);
-            
-            // Headers are matched to series by position only: the fourth header is filled from the
-            // CPUTemperature series and the fifth from ProcessTemperature. Data rows end with one
-            // more delimiter than this header row.
-            _sb.Append("Time (ms)" + Convert.ToChar(delimitor) + "Block Temperature (°C)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (ms)" + Convert.ToChar(delimitor) + "Mixer Speed (Hz)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (ms)" + Convert.ToChar(delimitor) + "Pressure (mbar)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (ms)" + Convert.ToChar(delimitor) + "Cooler Temperature (°C)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) +
-                "Time (ms)" + Convert.ToChar(delimitor) + "Process Chamber Lid Temperature (°C)" + Convert.ToChar(delimitor) + Convert.ToChar(delimitor) + 
-                "Time (ms)" + Convert.ToChar(delimitor) + "Environment Temperature (°C)\r\n");
+            IEnvironmentData[] seriesData = new IEnvironmentData[series.Length];
+            int maxlength = 0;
+
+            for (int s = 0; s < series.Length; s++)
+            {
+                seriesData[s] = RunDocument.GetEnvironmentData(series[s].DataType);
+                maxlength = Math.Max(maxlength, seriesData[s].TimeStamps.Length);
+            }
+
+            char separator = Convert.ToChar(delimitor);
+
+            // Data rows end with one more delimiter than this header row.
+            for (int s = 0; s < series.Length; s++)
+            {
+                if (s > 0) _sb.Append(separator).Append(separator);
+                _sb.Append("Time (ms)").Append(separator).Append(series[s].ValueHeading);
+            }
+            _sb.Append("\r\n");
 
             for (int i = 0; i < maxlength; i++)
             {
-                AddEnvironmentPair(Convert.ToChar(delimitor), _sb, instrumentPreheatCoolingData, i);
-                _sb.Append(Convert.ToChar(delimitor));
-
-                AddEnvironmentPair(Convert.ToChar(delimitor), _sb, mixerValveData, i);
-                _sb.Append(Convert.ToChar(delimitor));
-
-                AddEnvironmentPair(Convert.ToChar(delimitor), _sb, reactionValveData, i);
-                _sb.Append(Convert.ToChar(delimitor));
-
-                AddEnvironmentPair(Convert.ToChar(delimitor), _sb, cpuTempData, i);
-                _sb.Append(Convert.ToChar(delimitor));
-
-                AddEnvironmentPair(Convert.ToChar(delimitor), _sb, processChamberLidTempData, i);
-                _sb.Append(Convert.ToChar(delimitor));
-
-                AddEnvironmentPair(Convert.ToChar(delimitor), _sb, environmentTempData, i);
+                for (int s = 0; s < seriesData.Length; s++)
+                {
+                    if (s > 0) _sb.Append(separator);
+                    AddEnvironmentPair(separator, _sb, seriesData[s], i);
+                }
                 _sb.Append("\r\n");
             }
 
@@ -401,6 +453,22 @@
             {
                 result.Append(separator);
                 result.Append(separator);
+            }
+        }
+
+        /// <summary>
+        /// One series of the environment data report: the data it shows and the heading of its value
+        /// column.
+        /// </summary>
+        private sealed class EnvironmentSeries
+        {
+            public readonly EnvironmentDataType DataType;
+            public readonly string ValueHeading;
+
+            public EnvironmentSeries(EnvironmentDataType dataType, string valueHeading)
+            {
+                DataType = dataType;
+                ValueHeading = valueHeading;
             }
         }
 
